When a position of the external excitation filter wheel has no Element in the configuration, writing the configuration leaves that position's name entry in the main descriptor untouched. A filter that has been taken out of the wheel therefore stays listed under its old name, which is misleading at the stand.

Let callers set a string property, UnassignedPositionName, on the writer. When it is set, every position without an Element should be stored under that name. When it is not set, such positions must keep what the stand holds, as today. Names of configured positions must not change.

The loop in Write goes through the positions from 0 up to the configured count and looks for a ChangerElements/Element whose Position matches. If it finds one, it writes the Name attribute to the position's text entry under Filterwheels. If it finds none, nothing happens, and the comment above the lookup says so: the descriptor entry keeps whatever the stand already holds. That is harmless on a stand whose entries were never filled, but it goes wrong once a wheel is reconfigured. The configuration says nothing about the position, while the descriptor still gives it the name of a filter that may be gone.

Take a wheel with three positions where the configuration has Elements for 0 and 2 only, named "BP 470" and "BP 550", and the stand still holds "BP 365" for position 1. Under the present lines sub-entries 20 and 52 are written, sub-entry 36 is not touched, and "BP 365" survives. With UnassignedPositionName set to "Free", the same input writes "BP 470" to 20, "Free" to 36 and "BP 550" to 52. With the property left alone, only 20 and 52 are written, exactly as now.

I want this to be opt-in. Someone may rely on an incomplete configuration preserving names that were put on the stand by other means, and overwriting those by default would destroy data without warning. So the property starts as null, and null means the position is skipped. I also don't want to choose a fixed placeholder text inside the writer: the text ends up stored on the stand, and the right wording depends on who reads it and in which language. A boolean switch would force exactly that choice on this class, whereas a string carries both the decision and the wording.

Write keeps its signature, because it implements IWriteConfigAquila and an extra parameter would reach the interface and probably its other implementers. A property on the concrete class leaves that contract alone. The cost is that code holding only the interface has to set the value on the concrete object first. Whether the code that creates this writer can do that conveniently still has to be checked, but nothing breaks if it never does.

There will now be two reasons to write a name, so the sub-entry calculation would appear twice if I simply added a second call. The offset of 20 and the block size of 16 must agree for both, so I move the descriptor call into a small private method that takes the position and the name. The arithmetic stays the same, including the cast to byte, which has room up to position 14 at sub-entry 244. Larger wheels are a separate question that I leave alone here.

The decision depends on whether an Element exists, not on what its Name contains. An Element that is present goes through GetInnerText as before, and its result is passed on unchanged even if the attribute is missing, so an odd or incomplete Element is not silently relabelled as unassigned. The extra writes happen inside the same loop, ahead of UpdateDescriptor, so they are part of the same descriptor update as the configured names. The comment on skipped positions and the summary at the top of the file both need to mention the new case, since each would otherwise tell only half the story.

A test should pin down both modes with a gap in the middle of the wheel. Without the property, the gap must cause no descriptor write at all. With it, the gap must get the given text at sub-entry 36, and the neighbours must still get their own names at 20 and 52. A fully configured wheel with the property set is worth a case as well, because the placeholder must then appear nowhere.

@@ -2,7 +2,8 @@
  * Writes the names of an external excitation filter wheel's positions into the Filterwheels
  * entries of the main descriptor. The configured NumberOfPositions must equal the count read from
  * the ExtExcitationWheel node; otherwise an exception ends the write before any name is stored.
- * Each position's Name attribute then goes to its own text entry. Failures unlock the main
+ * Each position's Name attribute then goes to its own text entry. A position without an Element
+ * is left alone, unless UnassignedPositionName supplies a name for it. Failures unlock the main
  * descriptor, show an error and return false.
  */
 using System;
@@ -15,6 +16,18 @@
 {
     public class WriteConfigAquilaExtExcitationFilterwheel : IWriteConfigAquila
     {
+        private string unassignedPositionName = null;
+
+        /// <summary>
+        /// Name stored for every position that has no Element in the configuration.
+        /// Null (the default) leaves the descriptor entries of such positions untouched.
+        /// </summary>
+        public string UnassignedPositionName
+        {
+            get { return unassignedPositionName; }
+            set { unassignedPositionName = value; }
+        }
+
         #region IWriteConfigAquila Members
 
         public bool Write(XmlNode node, MTBConfigIOAquila io, XPathNavigator mtbComponents)
@@ -39,16 +52,18 @@
                 // Werte einlesen und Descriptoreintraege setzen:
                 for (int i = 0; i < cfgItemCount; i++)
                 {
-                    // Positions with no matching Element are skipped, so their descriptor entries
-                    // keep whatever the stand already holds.
+                    // Positions with no matching Element get UnassignedPositionName if it is set.
+                    // Otherwise they are skipped, so their descriptor entries keep whatever the
+                    // stand already holds.
                     XmlNode n = node.SelectSingleNode("ChangerElements/Element[@Position='" + i.ToString(CultureInfo.InvariantCulture) + "']");
                     if (n != null)
                     {
-                        // Each position owns a block of 16 sub-entries starting at 20, so position
-                        // 0 writes sub-entry 20 and position 2 writes 52.
                         string nameString = MTBConfigUtil.GetInnerText(n.Attributes["Name"]);
-                        // Descriptoreintrag:
-                        io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Filterwheels, (byte)(20 + i * 16), Can29DescriptorEntryDataFormat.Text, nameString);
+                        WritePositionName(io, i, nameString);
+                    }
+                    else if (unassignedPositionName != null)
+                    {
+                        WritePositionName(io, i, unassignedPositionName);
                     }
                 }
                 io.UpdateDescriptor(AquNode.Main);
@@ -62,5 +77,14 @@
             return true;
         }
         #endregion
+
+        private static void WritePositionName(MTBConfigIOAquila io, int position, string positionName)
+        {
+            // Each position owns a block of 16 sub-entries starting at 20, so position
+            // 0 writes sub-entry 20 and position 2 writes 52.
+            byte subEntry = (byte)(20 + position * 16);
+            // Descriptoreintrag:
+            io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Filterwheels, subEntry, Can29DescriptorEntryDataFormat.Text, positionName);
+        }
     }
 }
